A leaderboard tab only shows whether it is selected through its own views, so nothing else on the screen can find out. A title, reward panel or scroll position that should follow the active tab has to work out the selection again for itself. The tab's state can also go stale: when the selected leaderboard is cleared, the tab that was highlighted stays highlighted. Other scripts should be able to read whether a tab is selected and be told once each time that changes, including when a selected tab is disabled. Clearing the selection should deselect the tab.

Today the only record of whether a tab is selected is the last value written to IsSelectedViews.Value. OnEnable writes false, LeaderboardChanged writes the result of comparing newId with leaderboardConfig.id, and LeaderboardRemoved writes false. The tab keeps no selection state of its own besides that, and nothing tells another script that the value has moved. A script that wants to follow the active tab would have to repeat the id comparison or poll a view object that exists for display.

The stale highlight comes from SelectedLeaderboardRemoved. It removes the leaderboard state listener from the tab's UI entity and stops there. That listener is what delivers LeaderboardChanged and LeaderboardRemoved, so once it is gone neither callback will probably arrive to turn the views off. The tab has detached itself from the only source that could correct it, which means the reset has to happen in SelectedLeaderboardRemoved itself.

Take a tab whose config id is "daily". LeaderboardChanged arrives with newId "daily" and the views go to true. If the selection is then cleared, the present code drops the listener and the views stay true with nothing selected. With the new code the same sequence raises SelectionChanged with true, then on clearing sets the views to false and raises it with false, and IsSelected reads false afterwards.

I want one place that owns the state, so I keep an isSelected field and split the work in two. ShowSelection writes the views and then calls UpdateSelection, which stores the state and raises the event only on a real transition. The view write stays unconditional on purpose. OnEnable has to force the views to false even when the field is already false, because a prefab may well be saved with its highlight on. Skipping the write when the state looks unchanged would lose that.

The transition check matters for the event, though. LeaderboardChanged also carries a config and a date, so it can probably fire again for the same leaderboard when only the date differs. With newId "daily" twice in a row, the views are written true twice as they are now, but subscribers hear about it once. A tab with config id "weekly" that receives "daily" while deselected writes false and raises nothing, so a handler attached to every tab is not flooded by the ones that never changed.

I pass the tab itself along with the bool. A screen with several tabs will want one handler for all of them, and the order in which tabs hear about a new selection is not something I want to promise: the new tab may report true before the old one reports false. With the sender in hand, a handler can ignore the false from a tab it no longer cares about. I considered serialized Unity events wired in the inspector, but the need here is for scripts to follow the state, and a plain C# event needs no new import. A script that subscribes late can read IsSelected for the current value.

OnDisable needs its own treatment. The tab stops following the selection there, so a selected tab must report false, otherwise a subscriber would go on believing in it. I call UpdateSelection rather than ShowSelection at that point, because the views may already be on their way out during scene teardown and OnEnable resets them anyway. The call comes last, after the listener entity is destroyed and listenerEntityId is Empty, so a handler that throws cannot leave the entity behind.

Ordering matters in the other paths too. The field is set before the event is raised, so a handler that reads IsSelected gets the new value. In SelectedLeaderboardRemoved the reset comes after the listener is removed, so a handler that reacts by selecting another tab does not have its new listener taken away again. The reset also sits outside the hasLeaderboardStateListener check, since the tab should end up deselected whether or not a listener was attached.

Existing callers keep working: the leaderboard screen calls Select on its default tab, and that method keeps its signature. Tests should pin down that clearing the selection turns a highlighted tab off and raises false once, that a repeated LeaderboardChanged with the same id raises nothing further, that a non-matching id on a deselected tab is silent, and that disabling a selected tab reports false while disabling a deselected one reports nothing. It is also worth checking that IsSelected already agrees with the reported value inside the handler.

@@ -3,7 +3,8 @@
  * and stores that as the selected leaderboard in the UI context. Each tab keeps its own UI
  * listener entity and follows selection changes by re-pointing a leaderboard state listener at the
  * selected leaderboard. It marks itself selected only when that leaderboard's id equals its own
- * config id.
+ * config id, and stops being selected when the selection is cleared. Other scripts can read that
+ * state and subscribe to its changes.
  */
 using System;
 using Entitas;
@@ -18,13 +19,28 @@
 		public LeaderboardConfig leaderboardConfig;
 		public BoolViews IsSelectedViews;
 		UIEntityId listenerEntityId;
+		bool isSelected;
+
+		/// <summary>
+		/// Raised with this tab and its new state each time it becomes selected or deselected, but
+		/// not when the same state is reported again. The order between tabs is not defined: the
+		/// new tab may report true before the old one reports false.
+		/// </summary>
+		public event Action<LeaderboardTabUIBehaviour, bool> SelectionChanged;
+
+		/// <summary>
+		/// Whether this tab is selected right now. Always false while the tab is disabled.
+		/// </summary>
+		public bool IsSelected {
+			get { return isSelected; }
+		}
 
 		/// <summary>
 		/// Starts deselected. Reuses the listener entity if it still exists, otherwise creates one
-		/// and remembers its id; OnDisable destroys it and resets the id to Empty.
+		/// and remembers its id; OnDisable destroys it, resets the id to Empty and deselects the tab.
 		/// </summary>
 		void OnEnable() {
-			IsSelectedViews.Value = false;
+			ShowSelection(false);
 			var uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
 			if(uiEntity == null) {
 				uiEntity = UnityContexts.SharedInstance.UI.CreateEntity();
@@ -37,6 +53,8 @@
 			var uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
 			if(uiEntity != null) { uiEntity.Destroy(); }
 			listenerEntityId = UIEntityId.Empty;
+			// The views may be going away as well, so only the state changes; OnEnable resets them.
+			UpdateSelection(false);
 		}
 
 		public void Select() {
@@ -57,6 +75,8 @@
 			if(uiEntity.hasLeaderboardStateListener) {
 				uiEntity.RemoveLeaderboardStateListener();
 			}
+			// Without the listener no leaderboard callback will deselect the tab any more.
+			ShowSelection(false);
 		}
 
 		/// <summary>
@@ -64,11 +84,29 @@
 		/// selected.
 		/// </summary>
 		public void LeaderboardChanged(string newId, LeaderboardConfig newLeaderboardConfig, DateTime newDate) { 
-			IsSelectedViews.Value = newId == leaderboardConfig.id;
+			ShowSelection(newId == leaderboardConfig.id);
 		}
 
 		public void LeaderboardRemoved() {
-			IsSelectedViews.Value = false;
+			ShowSelection(false);
+		}
+
+		/// <summary>
+		/// Always writes the views, even if the state is unchanged, so they cannot drift from it.
+		/// </summary>
+		void ShowSelection(bool selected) {
+			IsSelectedViews.Value = selected;
+			UpdateSelection(selected);
+		}
+
+		/// <summary>
+		/// Stores the state and raises SelectionChanged, but only if the state really changes.
+		/// </summary>
+		void UpdateSelection(bool selected) {
+			if(isSelected == selected) { return; }
+			isSelected = selected;
+			var handler = SelectionChanged;
+			if(handler != null) { handler(this, selected); }
 		}
 	}
 }
